A navigation context created for one of the fragments after "with" has no link back to the request it came from, so a handler given only the fragment cannot tell which navigation it belongs to. Let a fragment expose its containing context, and let top-level contexts report none.

When the URI has a "with" segment, the constructor builds the fragments through `UriParsingHelper.GetFragments` and wraps them in `Fragments`. The link runs one way only: the outer context knows its fragments, but nothing is set on a fragment to say where it came from. Handlers receive a single `NavigationContext` and pass `context.Fragments` on for further navigation, so whatever processes a fragment later would need the outer context handed over separately.

I want a `Parent` property with a private setter, filled in right where the fragments are created. The alternative is to pass the parent through the `constructor` delegate, but its signature is `Func<string[], int, int, NavigationContext>` and derived contexts probably supply their own delegate, so widening it would break them. Assigning the property after construction leaves that signature alone and covers every derived type, because a private setter is reachable on other instances inside the same class. The cost is that a fragment's own constructor still sees a null `Parent`, which the property's remarks should state.

For `toolkit://shell/with/editor/and/sidebar`, the present code gives a context with two fragments, `editor` and `sidebar`, and neither leads back to `shell`. With the new lines, both have a `Parent` that is the very `shell` instance, while the `Parent` of `shell` itself is null. For `toolkit://shell`, no fragments are created and `Parent` is null too. The list is materialised before the loop, so the objects that get the link are the same ones exposed in `Fragments`, in the same order.

Holding on to a fragment now also keeps its outer context alive; these are small objects, so I accept that. A delegate that returned null would now fail in the loop, but a null fragment is of no use to a handler anyway. A test should pin reference equality between each fragment's `Parent` and the outer context, the null value at top level, and an unchanged fragment count and order.

@@ -61,7 +61,16 @@
                     // The segments before "with" must form an even number, or NavigationPattern
                     // throws.
                     Pattern = new NavigationPattern(segments, 0, index);
-                    Fragments = new ReadOnlyCollection<NavigationContext>(UriParsingHelper.GetFragments(segments, index + 1, constructor).ToList());
+                    var fragments = UriParsingHelper.GetFragments(segments, index + 1, constructor).ToList();
+
+                    // The constructor delegate knows nothing of this context, so the link back
+                    // is set once the fragments exist.
+                    foreach (var fragment in fragments)
+                    {
+                        fragment.Parent = this;
+                    }
+
+                    Fragments = new ReadOnlyCollection<NavigationContext>(fragments);
                 }
                 else
                 {
@@ -124,6 +133,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the navigation context that lists this context in its Fragments, or null for a top-level context.
+        /// </summary>
+        /// <remarks>The value is assigned after construction, so it is still null inside a fragment's constructor.</remarks>
+        public NavigationContext Parent
+        {
+            get;
+            private set;
+        }
+
         private static class UriParsingHelper
         {
             private static readonly Predicate<string> DoesSegmentStartTransaction = s => string.Compare(s, "and", StringComparison.OrdinalIgnoreCase) == 0;
